In the location dropdown, locations that have the same name, or several that have no name, all appear with an identical label, so nobody can tell which one they are picking for the new user. Ambiguous entries should be distinguishable by their location id, while unique labels stay unchanged.

LoadLocations turns each location into a dropdown item from x.Id and a label. The label is LocationName, or the localized "Label.Default" text when LocationName is null. Nothing compares the labels with each other, so every unnamed location gets exactly the same text, and two locations with equal names do as well. The items still carry different ids, but the person choosing sees only the label and can pick the wrong location without noticing.

The id is the natural way to separate these entries, because it is already the key of each item and differs where the name does not. I prefer to append it only to labels that occur more than once. Showing it on every item would add noise for organizations whose names are already clear, and numbering only the unnamed locations would leave repeated real names ambiguous. The comparison therefore has to run on the finished labels, after the default text is filled in. That way, a location that is actually named like the default label also counts as a clash with an unnamed one.

Suppose the default label reads "Default" and the result holds id 3 with no name, id 8 with no name and id 5 named "North". Today the labels are "Default", "Default" and "North". With the new code they become "Default (3)", "Default (8)" and "North". If only id 3 is unnamed, its label stays "Default".

A null result must still give an empty item array, and the items should keep the order in which the controller returns them. The comparison is exact, so "North" and "north" count as different labels and stay as they are, since a reader can already tell them apart. Tests should pin down two unnamed locations, two equal names, an unnamed location next to one named like the default, a list of unique names and a null result. The comments that describe the labels need to mention the id as well.

@@ -3,7 +3,8 @@
  * sync with the page. A pick from the user saves the id to the model, fetches that location's
  * details, passes them to the page and raises OnChanged. When the page reports a chosen
  * organization user, ApplyOrganizationUser adopts that user's location and manager requirement.
- * The subscription made at start is removed in Dispose.
+ * The subscription made at start is removed in Dispose. Locations that would show the same label
+ * in the dropdown are told apart by their id.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,11 +111,24 @@
 
         /// <summary>
         /// A null result becomes an empty item list, and a location with no name is shown under the
-        /// localized default label.
+        /// localized default label. A label shared by several locations gets the location id appended.
         /// </summary>
-        private async Task LoadLocations() =>
-            _locationItems = (await OrganizationSharedController.GetOrganizationLocationsFromDb(OrgItemId))?.Select(x =>
-                new DropdownSelectorItem<int>(x.Id, x.LocationName ?? LocalizationHelper.Localize<SectionLocation>(this, "Label.Default"))).ToArray()
-                ?? Array.Empty<DropdownSelectorItem<int>>();
+        private async Task LoadLocations()
+        {
+            var locations = (await OrganizationSharedController.GetOrganizationLocationsFromDb(OrgItemId))?.Select(x =>
+                (x.Id, Label: x.LocationName ?? LocalizationHelper.Localize<SectionLocation>(this, "Label.Default"))).ToArray();
+
+            if (locations is null)
+            {
+                _locationItems = Array.Empty<DropdownSelectorItem<int>>();
+                return;
+            }
+
+            // Compared after the default label is filled in, so unnamed locations count as well.
+            var sharedLabels = locations.GroupBy(x => x.Label).Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet();
+
+            _locationItems = locations.Select(x =>
+                new DropdownSelectorItem<int>(x.Id, sharedLabels.Contains(x.Label) ? $"{x.Label} ({x.Id})" : x.Label)).ToArray();
+        }
     }
 }
